When the application starts with a user already chosen and a title to open, an account whose list does not contain that title gets no course, no home page and no explanation. Starting with a user but no title is no better: either nothing appears, or an unrelated product without an outline file name is opened. The account home page should appear in both cases. If a requested title is missing, the user should also be told once which title it was. A title that turns up in a later list should still open as it does today.

The gap is in doca_DataReceived. On a successful availability list it reads "NextActivityParameter" and walks Product.Products, comparing the parameter with OutlineFile and LegacyOutlineFile. The only branch that puts anything on screen is the one for a match. If the loop runs to its end, the delegate simply finishes, and the existing comment says as much: if nothing matches, no course is shown. The user is left in front of a main window to which this code has added nothing.

Take a parameter of "algebra.xml" and an account whose only product has the outline file "biology.xml" and the legacy name "bio_old.xml". Today both comparisons are non-zero, the loop ends and nothing follows. With the change, the account home page goes into the main layout and a message box says that the requested title "algebra.xml" is not available for this account. The user knows what happened and has somewhere to go next.

The second case is subtler. If no title was requested, the parameter is probably null, and string.Compare treats two null references as equal. So a product whose LegacyOutlineFile is null compares equal to a null parameter, and the loop opens that product as if it had been asked for. If every product has both names, nothing opens at all. Neither result is a decision anyone made. An absent title has an obvious meaning: show the home page. I therefore test for a null or empty parameter before the search starts, and the search only ever sees a real name.

The home page is the natural fallback because the matching branch already adds an AccountHomeCtrl before it displays the course. It is evidently the screen that sits beneath a course, so using it alone brings in no new kind of screen. Closing the window after a message would be the other option, in the manner the header describes for login failures. By this point, though, a product list has arrived successfully, and throwing the user out because one title is missing would waste a working session. One thing still has to be checked in the running program: that the control behaves well when no course is displayed straight after it.

The callback can evidently arrive more than once, since the method opens with a check of _activity_closed for later callbacks. That shapes the missing-title case. Today, if the first list lacks the title and a later one has it, the later callback still opens the course, because the flag is set only on a match. I want to keep that, so a missing title does not set _activity_closed. The cost is that the user may read the notice and then see the course open after all, which I find better than refusing a title that has become available.

Leaving that flag unset means each further unsuccessful search would repeat the notice, and each route to the home page would add another control. Two small instance fields deal with this. One records that the home page has been added, the other that the missing title has been reported. The matching branch goes through the same helper for the home page, so a late match displays the course over the page that is already there and does not stack a second one. On a first-time match the helper adds the control exactly where the direct call does now, immediately before DisplayCourse.

The case with no title is different, because there is nothing for a later list to satisfy. There I set _activity_closed as soon as the home page is chosen, and later callbacks stop at the first check. The comment on that check currently speaks only of an opened product, so it has to explain both situations, including why a missing title leaves the flag alone.

There is also a timing point that matters more once the delegate has more outcomes. The check at the top runs when the callback arrives, whereas the flag is set later, inside a delegate queued on the dispatcher. Two successful callbacks close together can both pass the check before either delegate runs, and the second would then repeat the work. Repeating the check as the first step inside the delegate settles it, since those delegates run one after another on the window's thread. It also makes the test after the loop simple: if the flag is still unset there, nothing matched, so I need no separate local variable.

The message box is modal but keeps processing messages, so another queued delegate may run while it is open. For that reason the reported flag is set before the box is shown, and the home page is added first so that it is visible behind the box. The report is also made after the loop, not within it, so Product.Products is not being enumerated while the box waits for an answer.

I considered treating every status other than Success as a failure and reporting that too. Only Success is tested here, and other values may well mean that the command is still under way, so a message for them could be wrong. I leave that condition as it is and limit the work to lists that did arrive.

The notice quotes the parameter itself, because no product was found whose friendlier name could be used. An outline file name is not elegant, but it tells the user or a support person precisely what was asked for. The icon is informational, as the session carries on normally.

A test should pin down five things: a match in either name, in any letter case, opens the course with one home page; an unmatched name gives one home page and one notice, even after several lists; a null or empty parameter gives the home page, no notice and no course, even with a product whose legacy name is null; an unmatched name followed by a matching list opens the course without a second home page; and two callbacks queued back to back open the course only once.

@@ -3,8 +3,10 @@
  * "NextActivityUser", it either starts one automatic PerformLoginActivity for a specific Windows
  * domain or adds a LoginCtrl to the main layout. Otherwise ProcessNextActivity authenticates that
  * user on a worker thread and queues an availability-list command. doca_DataReceived then opens
- * the product whose outline file matches "NextActivityParameter". Failures show a message and
- * close the main window; exceptions thrown by the worker reach doca_Initiate, which can retry.
+ * the product whose outline file matches "NextActivityParameter". Without that parameter it shows
+ * the account home page; when nothing matches it shows the home page and a notice naming the
+ * requested title. Login failures show a message and close the main window; exceptions thrown by
+ * the worker reach doca_Initiate, which can retry.
  */
 using System;
 using System.Windows.Controls;
@@ -172,7 +174,9 @@
 
 		private void doca_DataReceived(Command command)
 		{
-			// Set once a product has been opened, so later callbacks do nothing.
+			// Set once a product has been opened, or once the home page has been chosen because no
+			// title was requested, so later callbacks do nothing. A missing title leaves it unset,
+			// so that a later list which does contain the title still opens it.
 			if (_activity_closed)
 				return;
 
@@ -181,34 +185,81 @@
 				ClientUI.MainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
 					(System.Threading.ThreadStart)delegate
 					{
+						// Several callbacks can be queued before the first of them runs here, so
+						// the check is repeated on the dispatcher thread.
+						if (_activity_closed)
+							return;
+
 						var parameter = (string)RuntimeData.GetData("NextActivityParameter");
+
+						// A null parameter would compare equal to a missing outline file name, so
+						// the search is made only when a title was requested.
+						if (string.IsNullOrEmpty(parameter))
+						{
+							_activity_closed = true;
+							ShowAccountHome();
+							return;
+						}
+
 						foreach (Product product in Product.Products)
 						{
 							// Both the current and legacy outline file names are compared without
 							// regard to case. The first match wins and the loop stops; if nothing
-							// matches, no course is shown.
+							// matches, the missing title is reported after the loop.
 							if (string.Compare(product.OutlineFile, parameter, true) == 0 || string.Compare(product.LegacyOutlineFile, parameter, true) == 0)
 							{
 								_activity_closed = true;
 
 								// Queued behind the current dispatcher work, so the home control
-								// is added and the course displayed after this loop finishes.
+								// is added (unless an earlier callback already did so) and the
+								// course displayed after this loop finishes.
 								ClientUI.MainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
 								  (System.Threading.ThreadStart)delegate
 								  {
-									  ClientUI.MainLayoutRoot.Children.Add(new AccountHomeCtrl());
+									  ShowAccountHome();
 									  DalviLin.Courses.CourseBrowserCtl.DisplayCourse(product);
 								  }
 								);
 								break;
 							}
 						}
+
+						// A match sets the flag inside the loop, so here nothing has matched.
+						if (!_activity_closed)
+							ReportMissingTitle(parameter);
 					}
 				);
 			}
 		}
 
+		// Adds the account home page to the main layout, at most once for this activity. It must
+		// be called on the main window's thread.
+		private void ShowAccountHome()
+		{
+			if (_home_shown)
+				return;
+
+			_home_shown = true;
+			ClientUI.MainLayoutRoot.Children.Add(new AccountHomeCtrl());
+		}
+
+		// Shows the account home page and tells the user, only once, that the requested title is
+		// not in the account's list. It must be called on the main window's thread.
+		private void ReportMissingTitle(string parameter)
+		{
+			if (_missing_title_reported)
+				return;
+
+			// Set before the message box opens, because other callbacks can run while it is open.
+			_missing_title_reported = true;
+			ShowAccountHome();
+			System.Windows.Forms.MessageBox.Show(string.Format("The requested title \"{0}\" is not available for this account.  Your home page is shown instead, where you can choose another title.", parameter),
+				"Title Not Available", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
 		bool _activity_closed = false;
+		bool _home_shown = false;
+		bool _missing_title_reported = false;
 		static bool _windows_login_attempted = false;
 	}
 }
